The save test only checks that the form file the host writes contains the survey's title. A save that lost questions, flattened a group or wrote something the editor cannot load would still pass, as long as the title survived. For anyone designing a form, reopening the saved work matters most.

Please cover that: a form saved from the editor must open again with the same tree of items in the same order and nesting, both when the factory opens it and when a host program starts, saves and closes it a second time. Existing checks should stay.

SaveHandsTheXmlAndUsedListsToTheHost deletes form.xml, marks the form dirty, clicks saveMenuItem, and then looks at what lands on disk. For the form itself that last step is one substring check: the text of form.xml must contain "Customer survey". That proves the host is handed something and writes it, but says very little about whether what it writes is still the form.

Take a save that writes only an outer element carrying the title "Customer survey", with every question gone. Under the present lines the deleted file reappears, Dirty is false, the substring is found, and the form check passes. The same goes for a file cut off in the middle after the title, which would not even load. So the gap is in what the test asks, not in how it drives the editor.

The most direct question is whether the saved form opens again as the same form. I could parse form.xml in the test and count elements, but that would tie the test to the stored format and repeat knowledge that belongs to the editor. Comparing the file byte for byte with the sample is worse: a save may legitimately differ in whitespace, attribute order or a date, and the test would fail for reasons no user cares about.

What the user sees is the tree, and it can be reached through the treeView field of the form that Program.CreateForm returns. So I read the tree into a list of strings before the save and again after it, and compare the two. Each node contributes its text, indented by one space per level, and its children follow directly after it. Order, nesting and wording are then all part of the comparison, and a failing assertion points at the first entry that differs.

For a concrete case, the root gives the entry "Form Customer survey" with no indentation. An item labelled Email inside a group one level down would give two spaces followed by "Email". If a save moved it out of the group, the entry after reopening would have one space instead of two, and the lists would differ. Plain node counts at the top level could miss a loss deeper down, which is why the walk is recursive. For the title-only file above, the second list would hold little more than the root entry, or CreateForm would fail outright, and either way the new test goes red.

One trap is a comparison that holds because both sides are empty. If the tree were ever filled later than it is now, before and after could both be empty lists and Assert.Equal would be content. I therefore also assert that the first outline contains "Form Customer survey". It is an exact match on a list entry, so it also confirms that the root sits at depth zero.

Another trap is reading the untouched sample instead of the saved file. The existing test already avoids it by deleting form.xml before the click, and the new cases need the same precaution. So does the dirty flag, which must be set first so that Assert.False(form.Dirty) means something. Copying those steps into each test would invite one copy to forget the delete, so I move them into one helper, SaveFromMenu, and let the existing test call it. The delete, the flag, the click and the assertion keep their order, so that test checks what it checks today.

The walk over the nodes also goes into helpers, because two tests need it. FactoryTreeOutline creates the form in a using block and returns plain strings, so nothing holds on to a disposed TreeView. I take the outline only while no editor is running in that test: once before the editor starts and once after closeEditor. That keeps two live windows from influencing each other and matches the real sequence of save, close, reopen.

There are two ways into the editor, and the class summary names both. Opening the saved form through the factory covers one. For the other I want a host program that starts on what an earlier session wrote. StartEditorControl probably takes the form text from the host on every call, since it has to hand loadForm something, and it asserts that starting succeeds. Calling it again after a save is therefore already a check that the saved form loads.

That second case runs start, save and close twice, then compares the outline with the one taken at the beginning. The first round works from the sample, the second from the output of the first. A defect that only shows once the editor reads its own output, such as a label escaped a second time, would slip past a single save and show up here. Two rounds are enough for that; more would only make the test slower. I also assert that closeEditor returns true in each round, so a session that refuses to close is not skipped over silently.

I keep the single-save case separate although the loop also passes through a first save. If saving loses something straight away, both fail; if only the second round does damage, just the looped one fails. That difference tells whoever reads the result where to look, and it costs only a few lines.

Nothing outside the tests has to change, and the only new import is System.Collections.Generic for the lists. The header comment and the class summary describe what is checked, so both gain a mention of reopening. I rely on CreateForm reading the form through the host each time and not from something held in _hostData; that is probably so, but it should be confirmed when the tests first run. If the outlines then differ, that points to a real loss in saving or loading, and the comparison should not be loosened to hide it.

@@ -4,9 +4,11 @@
  * through EditorControl with loadForm and then startEditor, and both calls must succeed. Private
  * members such as the tree view, the main editor form, its save menu item and its textblock event
  * are reached by reflection through Field. Results are checked in the files the host writes into
- * the data folder and in the callback it raises.
+ * the data folder and in the callback it raises. Saved forms are also opened again and compared
+ * by their tree, because a written file alone does not show that the form survived.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The form editor's jobs as its hosts drive them: EditorFormFactory (MainPage's way) and
-    /// EditorControl (a host program's way), over a copy of the stand-in host's sample data.
+    /// EditorControl (a host program's way), over a copy of the stand-in host's sample data. A form
+    /// saved from the editor must open again in both.
     /// </summary>
     public class FormEditorJobsTests : IDisposable
     {
@@ -61,6 +64,30 @@
         private static T Field<T>(object owner, string name)
         {
             return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+        }
+
+        /// <summary>
+        /// Opens the host's current form through the factory and lists its tree from top to bottom,
+        /// one entry per node, indented by one space per level.
+        /// </summary>
+        private List<string> FactoryTreeOutline()
+        {
+            using (Form form = Program.CreateForm(_host, _hostData))
+            {
+                Assert.NotNull(form);
+                var outline = new List<string>();
+                AddOutline(Field<TreeView>(form, "treeView").Nodes, 0, outline);
+                return outline;
+            }
+        }
+
+        private static void AddOutline(TreeNodeCollection nodes, int depth, List<string> outline)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                outline.Add(new string(' ', depth) + node.Text);
+                AddOutline(node.Nodes, depth + 1, outline);
+            }
         }
 
         private EditorControl StartEditorControl(params Rectangle[] rects)
@@ -74,48 +101,56 @@
             return editor;
         }
 
-        /// <summary>Application.xaml starts at "MainPage.xaml": the built resources hold the page at their root.</summary>
-        [Fact]
-        public void StartPageIsAtTheResourcesRoot()
-        {
-            Assembly app = typeof(FormEditor.EditorFormFactory).Assembly;
-            var keys = new System.Collections.Generic.List<string>();
-            // Collects every key in the assembly's compiled WPF resources so the start page can be
-            // looked up among them.
-            using (var reader = new System.Resources.ResourceReader(app.GetManifestResourceStream("FormEditor.g.resources")))
-            {
-                var entries = reader.GetEnumerator();
-                while (entries.MoveNext()) keys.Add((string)entries.Key);
-            }
-            Assert.Contains("mainpage.baml", keys);
-        }
-
-        [Fact]
-        public void FactoryOpensTheSampleFormsTree()
-        {
-            using (Form form = Program.CreateForm(_host, _hostData))
-            {
-                Assert.NotNull(form);
-                TreeView tree = Field<TreeView>(form, "treeView");
-                Assert.Equal("Form Customer survey", tree.Nodes[0].Text);
-                // The text, the eight questions and the group.
-                Assert.Equal(10, tree.Nodes[0].Nodes.Count);
-            }
-        }
-
-        [Fact]
-        public void SaveHandsTheXmlAndUsedListsToTheHost()
-        {
-            EditorControl editor = StartEditorControl();
-            // Deleting form.xml first ensures the check below reads a file written by this save.
+        /// <summary>
+        /// Saves through the editor's menu item. Deleting form.xml first ensures that whatever is
+        /// read afterwards was written by this save.
+        /// </summary>
+        private void SaveFromMenu(EditorControl editor)
+        {
             File.Delete(Path.Combine(_data, "form.xml"));
             MainEditorForm form = Field<MainEditorForm>(editor, "myFormEditor");
             // The form is marked dirty so the assertion after the click shows that saving clears
             // the flag.
             form.Dirty = true;
             Field<ToolStripMenuItem>(form, "saveMenuItem").PerformClick();
-
             Assert.False(form.Dirty);
+        }
+
+        /// <summary>Application.xaml starts at "MainPage.xaml": the built resources hold the page at their root.</summary>
+        [Fact]
+        public void StartPageIsAtTheResourcesRoot()
+        {
+            Assembly app = typeof(FormEditor.EditorFormFactory).Assembly;
+            var keys = new System.Collections.Generic.List<string>();
+            // Collects every key in the assembly's compiled WPF resources so the start page can be
+            // looked up among them.
+            using (var reader = new System.Resources.ResourceReader(app.GetManifestResourceStream("FormEditor.g.resources")))
+            {
+                var entries = reader.GetEnumerator();
+                while (entries.MoveNext()) keys.Add((string)entries.Key);
+            }
+            Assert.Contains("mainpage.baml", keys);
+        }
+
+        [Fact]
+        public void FactoryOpensTheSampleFormsTree()
+        {
+            using (Form form = Program.CreateForm(_host, _hostData))
+            {
+                Assert.NotNull(form);
+                TreeView tree = Field<TreeView>(form, "treeView");
+                Assert.Equal("Form Customer survey", tree.Nodes[0].Text);
+                // The text, the eight questions and the group.
+                Assert.Equal(10, tree.Nodes[0].Nodes.Count);
+            }
+        }
+
+        [Fact]
+        public void SaveHandsTheXmlAndUsedListsToTheHost()
+        {
+            EditorControl editor = StartEditorControl();
+            SaveFromMenu(editor);
+
             Assert.Contains("Customer survey", File.ReadAllText(Path.Combine(_data, "form.xml")));
             string lists = File.ReadAllText(Path.Combine(_data, "used-lists.txt"));
             Assert.Contains("fields=101;", lists);
@@ -139,6 +174,35 @@
             Assert.Equal(Path.Combine(htmlDir, "preview.html"), htmlFile);
             Assert.Contains("Terms and conditions", File.ReadAllText(htmlFile));
             editor.closeEditor();
+        }
+
+        [Fact]
+        public void SavedFormOpensInTheFactoryWithTheSameTree()
+        {
+            List<string> before = FactoryTreeOutline();
+            // Two empty outlines would also be equal, so the root has to be there.
+            Assert.Contains("Form Customer survey", before);
+
+            EditorControl editor = StartEditorControl();
+            SaveFromMenu(editor);
+            editor.closeEditor();
+
+            Assert.Equal(before, FactoryTreeOutline());
+        }
+
+        [Fact]
+        public void SavedFormStartsAndSavesAgain()
+        {
+            List<string> before = FactoryTreeOutline();
+            // The second round starts from the form that the first round saved.
+            for (int round = 0; round < 2; round++)
+            {
+                EditorControl editor = StartEditorControl();
+                SaveFromMenu(editor);
+                Assert.True(editor.closeEditor());
+            }
+
+            Assert.Equal(before, FactoryTreeOutline());
         }
 
         [Fact]
